Once native logging is running, nothing in the game can ask which level and mode are in force. The setters only write, and debug builds replace the mode that was passed at start-up. Code that wants more detail around one operation therefore has to guess what to go back to, and a wrong guess can leave logging silent or far too noisy. We want the current level and mode to be readable, and a way to change both for a limited stretch with the earlier values restored afterwards. Asking for this before logging is initialised should fail clearly. Existing calls must behave as they do now.

The two setters, qlSetLogLevel and qlSetLogMode, are bare extern declarations. A call goes straight to the native library and leaves no trace in managed code. Initialize is the same: it hands log_level and mode to qlInit and forgets them. So the managed side has three ways to change the settings and none to learn what they are, and none of the lines here offers a native getter to ask instead.

That would matter less if callers could rely on their own memory of what they passed, but Initialize breaks that. After qlInit it calls qlSetLogMode with LOG_HYBRID whenever UnityEngine.Debug.isDebugBuild is true, whatever log_mode was. A caller who remembers the argument remembers the wrong mode in exactly the builds where people fiddle with logging most. The knowledge has to live where the settings are actually applied, which is this class.

Take Initialize(QlLogLevel.LOG_WARN, QlLogMode.LOG_NOLOG) in a debug build. Today the library receives LOG_WARN and LOG_NOLOG, then LOG_HYBRID. If some loading code then raises the level to LOG_VERBOSE with file output and later puts back what start-up asked for, it sends LOG_NOLOG, and a build that was logging in hybrid mode goes quiet. With the new lines the library receives the same start-up calls, CurrentLogLevel reads LOG_WARN and CurrentLogMode reads LOG_HYBRID. OverrideSettings(QlLogLevel.LOG_VERBOSE, QlLogMode.LOG_FILEOUTPUT) sends those two values, and disposing the result sends LOG_WARN and LOG_HYBRID.

To record the values I need managed code between the caller and the native call. I keep the public names qlSetLogLevel and qlSetLogMode with the same parameters and make them ordinary static methods, while the externs become private under new names. Their EntryPoint strings already name the native functions explicitly, so renaming the C# side does not alter what gets bound. The alternative is to leave the externs public and add separate recording setters beside them, but then any code using the old ones would make the recorded values stale without anyone noticing. One route to each native setter is the only arrangement in which the properties can be trusted.

Each wrapper calls the library first and records afterwards. If the library or its entry point cannot be found, the exception reaches the caller as it does now and the recorded value stays what it was. Initialize follows the same order: level, mode and the initialised flag are set only once qlInit has returned. The debug override needs no bookkeeping of its own, since it already goes through qlSetLogMode and so corrects the recorded mode as a side effect. It has to stay after the recording lines, though, because otherwise the requested mode would overwrite the forced one.

For the temporary change I want something that survives an early return or an exception, and in C# that means an IDisposable used in a using block. A pair of push and pop methods would leave the pairing to every caller. QlLogOverride reads the two current values in its constructor, applies the new ones, and on Dispose sends the old ones back. A flag makes the second Dispose do nothing, so a late duplicate cannot undo a setting somebody made in the meantime. The override always takes both values; a caller who only cares about the level can pass CurrentLogMode for the other.

Before Initialize there is nothing sensible to restore. The properties start at zero, which says nothing about what the library is really doing, and putting those zeros back would be an invention. OverrideSettings therefore throws InvalidOperationException until Initialize has completed. The plain setters keep accepting calls at any time, as they do today, and record what they send. The summary on the properties says that they mean something only after Initialize, so nobody reads an early zero as a real setting.

Some limits are worth accepting openly. The properties hold what was last sent, not what the library made of it, so an out-of-range code is recorded as given. Nested overrides unwind correctly when closed in reverse order, which using blocks guarantee; closing them out of order leaves whichever values were sent last. A setter called inside an override is undone when it closes. I add no locking: Initialize reads Application.persistentDataPath, which belongs on Unity's main thread, and settings changes probably happen there too.

Existing callers should see no difference. DordatorLog calls QyLog.Initialize with its own level and a mode of 1, then writes through QyLog.qlLog. Both values still go to qlInit unchanged, and qlLog is left alone. Code that calls the setters compiles as before, because the signatures match apart from extern.

A test needs the native library loaded, so it probably has to run on a target device or wherever that library is available. It should pin that an override requested before Initialize throws, that both properties match the arguments after Initialize in a release build, and that the mode reads LOG_HYBRID in a debug build even when LOG_NOLOG was passed. Beyond that, two nested overrides should return to the outer values and then to the original ones, an exception thrown inside a using block should still restore them, and a second Dispose after a fresh qlSetLogLevel should leave the new level in place.

@@ -3,7 +3,9 @@
  * platform check and passes it to qlInit with the level, the mode and Unity's persistent data
  * path. In debug builds it then forces hybrid output. The other entry points set the level or
  * mode, write one message, or fill a log_buffer, whose MarshalData turns the native pointer into a
- * managed string. The constant classes hold the int codes passed across the boundary.
+ * managed string. QyLog remembers the level and mode last passed to the native side, and
+ * OverrideSettings uses them to change both for a while and put them back. The constant classes
+ * hold the int codes passed across the boundary.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -39,6 +41,34 @@
     }
 
 
+    /// <summary>
+    /// A temporary level and mode, created by QyLog.OverrideSettings. Dispose puts back the values
+    /// that were in force before it. Nested overrides must be disposed in reverse order.
+    /// </summary>
+    public sealed class QlLogOverride : IDisposable
+    {
+        private readonly int previousLevel;
+        private readonly int previousMode;
+        private bool disposed;
+
+        internal QlLogOverride(int log_level, int log_mode)
+        {
+            previousLevel = QyLog.CurrentLogLevel;
+            previousMode = QyLog.CurrentLogMode;
+            QyLog.qlSetLogLevel(log_level);
+            QyLog.qlSetLogMode(log_mode);
+        }
+
+        public void Dispose()
+        {
+            if(disposed)
+                return;
+            disposed = true;
+            QyLog.qlSetLogLevel(previousLevel);
+            QyLog.qlSetLogMode(previousMode);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct log_buffer
     {
@@ -58,6 +88,13 @@
     {
         private const string QL_DLL_NAME = "libqiyilog";
 
+        /// <summary>
+        /// The level and mode last passed to the native library. Only meaningful after Initialize.
+        /// </summary>
+        public static int CurrentLogLevel { get; private set; }
+        public static int CurrentLogMode { get; private set; }
+        private static bool initialized;
+
          /// <summary>
          /// Kept private so callers go through Initialize, which supplies the process type and the
          /// log directory.
@@ -66,16 +103,38 @@
          private static extern void qlInit(int process_type, int log_level, int log_mode, string file_path);
 
         [DllImport(QL_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "qlSetLogLevel")]
-        public static extern void qlSetLogLevel(int log_level);
+        private static extern void SetLogLevelNative(int log_level);
 
         [DllImport(QL_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "qlSetLogMode")]
-        public static extern void qlSetLogMode(int log_mode);
+        private static extern void SetLogModeNative(int log_mode);
+
+        public static void qlSetLogLevel(int log_level)
+        {
+            SetLogLevelNative(log_level);
+            CurrentLogLevel = log_level;
+        }
+
+        public static void qlSetLogMode(int log_mode)
+        {
+            SetLogModeNative(log_mode);
+            CurrentLogMode = log_mode;
+        }
 
         [DllImport(QL_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "qlLog")]
         public static extern void qlLog(string module, int log_level, string msg);
 
         [DllImport(QL_DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "qlGetLog")]
         public static extern void qlGetLog(ref log_buffer log);
+
+        /// <summary>
+        /// Applies a level and mode until the returned object is disposed.
+        /// </summary>
+        public static QlLogOverride OverrideSettings(int log_level, int log_mode)
+        {
+            if(!initialized)
+                throw new InvalidOperationException("QyLog.Initialize must run before OverrideSettings.");
+            return new QlLogOverride(log_level, log_mode);
+        }
 
         public static void Initialize(int log_level = QlLogLevel.LOG_VERBOSE, int log_mode = QlLogMode.LOG_HYBRID)
         {
@@ -87,6 +146,9 @@
 
             int mode = log_mode;
             qlInit(process_type, log_level, mode, UnityEngine.Application.persistentDataPath);
+            CurrentLogLevel = log_level;
+            CurrentLogMode = mode;
+            initialized = true;
 
             // This runs after qlInit, so in a debug build it overrides any log_mode the caller
             // passed. For example, LOG_NOLOG becomes LOG_HYBRID.
